The arena reward preview only works out the player's rank and reward at the moment it is shown. If the rank changes while the window is open, for example because another player takes the place, the window keeps showing the old rank and the old reward until it is closed and reopened. The rank and its reward should stay correct for as long as the window is open. The reward bracket list must not jump back to the top when that happens, and a closed window should do no ongoing work.

The window fills itself in from a single place. _onShowWnd calls RefreshUI, which writes ArenaMgr.instance.Rank into myRankTxt, searches the rank reward table for the row holding that rank, writes the row's reward into myRewardNumTxt, and then shows and reloads the grid. The present comment says this runs on every show so that the values always reflect the current rank. That holds at the moment of showing and says nothing about the time afterwards.

An arena rank is not something the player alone controls. Another player can win a place while this window is open, and the server can then move the rank held by ArenaMgr. Nothing in the show, hide or discard handlers notices that. The two labels are then simply wrong, and the reward figure is the one number this window exists to tell the player.

Take a table where ranks 1 to 10 pay 500 and ranks 11 to 20 pay 300. The player opens the window at rank 15 and reads 15 and 300. The rank then becomes 10 with the window still open. Under the present lines the labels stay at 15 and 300 until the next show. With the new behaviour they change to 10 and 500 almost at once, with no action from the player.

The obvious shortcut is to run RefreshUI again whenever the rank moves. I don't want that, because RefreshUI also reloads the grid, and the comment there says the reload scrolls to the top. Someone reading the lower brackets would be thrown back to the first row each time the rank shifted. The brackets come from the whole table and not from the rank, so the list has no reason to reload. The work therefore splits in two: RefreshRankInfo handles the two labels, and RefreshUI calls it and then deals with the grid.

Next is how to learn that the rank has moved. A change notification from ArenaMgr would be the neatest signal, but whether it offers one still has to be checked, and this window should not depend on a guess. A coroutine on the view would tie the check to that object being active. Unity's Canvas.willRenderCanvases event is static, comes round as canvases are about to be drawn, and needs nothing from the view, so I use that.

The cost per call is small. OnBeforeCanvasRender reads the rank, compares it with shownRank, and returns if they match. The table search and the label writes happen only when the two differ. That is why the window remembers the last rank it wrote instead of rewriting both labels every time and making the text rebuild for nothing.

There is a timing detail in that choice. The UI system rebuilds its graphics from the same event, and its handler is probably subscribed long before this one. A label written in my handler may therefore be drawn one frame later than the change itself. For a rank display that is not noticeable, and the write happens outside the rebuild loop, so it does not collide with it.

A static event keeps its subscribers alive, so the subscription needs a clear beginning and end. StartFollowRank runs after RefreshUI in _onShowWnd, which means shownRank already holds a real value before the first comparison. StopFollowRank runs first in _onHideWnd and in _onDiscard. Discard needs its own call because a window may be thrown away without being hidden first. Once the window is hidden, no check runs any more.

Both methods go through isFollowingRank. If the show handler runs twice without a hide in between, a bare subscription would register the handler twice, and a single removal on hide would leave one behind. With the flag the second start does nothing. A hide followed by a discard is equally harmless, since the second stop returns straight away.

One more way out remains: the view object can be destroyed along with its scene without either handler running. The callback therefore tests wnd for null first, in the same form the file uses elsewhere, and unsubscribes itself if the view is gone. Removing a handler from inside its own call is safe in C#, because the invocation already under way works from an unchanging list. Without this test, every later rank change would fail on a dead label.

The search moves into GetRankReward with its rules intact. Both ends of a row's range are inclusive, the first matching row wins, and a rank that fits no row gives 0. With the table above, rank 20 still pays 300 and rank 21 pays 0. The rank is now read once and passed in, so the rank label and the reward always belong to the same value, where the present loop asks ArenaMgr again for each comparison. RefreshRankInfo also stores shownRank before touching the table or the labels, so a bad row would not make the same failure repeat on every frame.

Nothing changes for the code that opens the window. The bronze arena window calls showWnd() with no arguments, and that still gives the rank, the reward and a freshly loaded grid as before. Closing through closeBtn still goes through hideWnd, which probably reaches _onHideWnd and so ends the checks. The only difference a caller could notice is that the two labels may now change while the window is open.

A test should open the window at rank 15, move the rank to 10, let a couple of frames pass, and expect both labels to follow while the grid keeps its scroll position. A second case should move to a rank outside every row and expect a reward of 0. A third should close the window, change the rank, and check that the labels stay untouched until the next show, which then prints the new values. Showing twice and hiding once deserves a case too, since that is where a stray subscription would survive.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena reward preview window. Each time it is shown, it prints the player's current
  * rank, looks up that rank's reward in the rank reward table, and refreshes a grid listing every
- * reward bracket. The grid is created once the view is bound and follows this window through hide,
- * reset and discard.
+ * reward bracket. While the window stays open, the rank and its reward follow any change of the
+ * player's rank; the grid is left alone so its scroll position is kept. The grid is created once
+ * the view is bound and follows this window through hide, reset and discard.
  */
 namespace SLGGame
 {
@@ -16,6 +17,11 @@
 
     public partial class GUIWndArenaRewardPreview : SLGBasicUIWnd<GUIWndArenaRewardPreview, GUIMonoArenaRewardPreview>
     {
+        // The rank the labels show now, compared with ArenaMgr's rank while the window is open.
+        private int shownRank = 0;
+        // True while OnBeforeCanvasRender is subscribed.
+        private bool isFollowingRank = false;
+
         public GUIWndArenaRewardPreview()
             : base(EALUIWndLayer.ADDITION)
         {
@@ -34,6 +40,9 @@
         }
         protected override void _onDiscard()
         {
+            // The window may be discarded without being hidden first.
+            StopFollowRank();
+
             if (null != rewardGrid)
             {
                 rewardGrid.discard();
@@ -42,6 +51,8 @@
         }
         protected override void _onHideWnd()
         {
+            StopFollowRank();
+
             if (null != rewardGrid)
             {
                 rewardGrid.hideWnd();
@@ -56,8 +67,10 @@
         }
         protected override void _onShowWnd()
         {
-            // Runs on every show, so the rank and reward always reflect ArenaMgr's current rank.
+            // Runs on every show, so the window opens with ArenaMgr's current rank. From then on
+            // only the rank and reward labels are kept up to date, until the window is hidden.
             RefreshUI();
+            StartFollowRank();
         }
         protected override void _onWndInitDone()
         {
@@ -76,11 +89,45 @@
             hideWnd();
         }
 
-        private void RefreshUI()
+        private void StartFollowRank()
         {
-            ALUGUICommon.setLabelTxt(wnd.myRankTxt, ArenaMgr.instance.Rank);
+            // A second show without a hide must not subscribe twice.
+            if (isFollowingRank)
+            {
+                return;
+            }
+            isFollowingRank = true;
+            Canvas.willRenderCanvases += OnBeforeCanvasRender;
+        }
 
-            int _count = 0;
+        private void StopFollowRank()
+        {
+            if (!isFollowingRank)
+            {
+                return;
+            }
+            isFollowingRank = false;
+            Canvas.willRenderCanvases -= OnBeforeCanvasRender;
+        }
+
+        private void OnBeforeCanvasRender()
+        {
+            // The view can be destroyed with its scene, without a hide or a discard.
+            if (null == wnd)
+            {
+                StopFollowRank();
+                return;
+            }
+
+            int _rank = ArenaMgr.instance.Rank;
+            if (_rank != shownRank)
+            {
+                RefreshRankInfo(_rank);
+            }
+        }
+
+        private int GetRankReward(int _rank)
+        {
             // Takes the first table row whose inclusive ranking range holds the rank. For example,
             // rank 15 with a row from 11 to 20 gives that row's Arena1Reward. If no row matches, 0
             // is shown.
@@ -88,18 +135,31 @@
             {
                 var _rankData = RefData.Arena1RankRewardDocTable.Arena1RankRewardDocs(i);
 
-                if (_rankData.Arena1PlayerRanking(0) <= ArenaMgr.instance.Rank
-                    && _rankData.Arena1PlayerRanking(1) >= ArenaMgr.instance.Rank)
+                if (_rankData.Arena1PlayerRanking(0) <= _rank
+                    && _rankData.Arena1PlayerRanking(1) >= _rank)
                 {
-                    _count = _rankData.Arena1Reward;
-                    break;
+                    return _rankData.Arena1Reward;
                 }
             }
-            ALUGUICommon.setLabelTxt(wnd.myRewardNumTxt, _count);
+            return 0;
+        }
+
+        private void RefreshRankInfo(int _rank)
+        {
+            // Stored first, so a failure below is not repeated on every frame.
+            shownRank = _rank;
+            ALUGUICommon.setLabelTxt(wnd.myRankTxt, _rank);
+            ALUGUICommon.setLabelTxt(wnd.myRewardNumTxt, GetRankReward(_rank));
+        }
+
+        private void RefreshUI()
+        {
+            RefreshRankInfo(ArenaMgr.instance.Rank);
 
             if (null != rewardGrid)
             {
                 // The grid is shown and then reloaded from the whole table, scrolled to the top.
+                // Done only on show, so a rank change never moves the player's scroll position.
                 rewardGrid.showWnd();
                 rewardGrid.RefreshListData();
             }
